The startup stage is changed from two threads at once: the shell calls AdvanceStartup and InterruptStartup while StartupProc runs on its own thread. AdvanceStartup reads the stage twice and writes it without any coordination. So an interrupt or the end of the run can be undone by a concurrent advance, leaving the run in Priming after the instrument was reset. Worse, the stage can be pushed past Idle to a value the enum does not define, and from then on advances are accepted forever. Stage changes should be atomic and never leave the defined stages.

RunStartup starts StartupProc on a background thread and returns. From then on the stage in startupStage is written from both sides. The shell calls AdvanceStartup to step it forward and InterruptStartup to reset it. The startup thread, through StartupProc and the subclass override, sets it as the run progresses and sets it back to Idle when it ends. The subclass override also calls InterruptStartup itself. None of these writes is coordinated, and the field is a plain field.

AdvanceStartup is where this goes wrong. It tests startupStage == Stage.Idle, and then computes startupStage + 1 from a second read of the field. Take the stage Characterizing. The shell's AdvanceStartup passes the check, and the startup thread then finishes and writes Idle. The increment now reads Idle and stores Idle + 1, which is (Stage)4, and the call returns true. From that point the check against Idle never matches again. Every later AdvanceStartup returns true and walks on to 5, 6 and so on, and StartupStage reports a value the enum does not define.

A second case is a lost update. AdvanceStartup reads Conditioning, InterruptStartup resets the autosampler and writes Idle, and the advance then stores Priming. The instrument has been reset and the state is Idle, but the stage says the run is priming. With the present lines both outcomes depend only on timing.

The fix is to make every stage change go through one lock and to read the stage exactly once when advancing. I am adding a private readonly lock object and a protected SetStage next to SetState, in the same shape. The StartupStage setter, InterruptStartup and the base StartupProc all use SetStage. AdvanceStartup takes the same lock, reads startupStage once into a local, returns false when that value is Idle or beyond, and otherwise stores the local plus one. With the lock and the two examples above, one of two things happens. The interrupt or the end of the run comes first, and the advance sees Idle and returns false. Or the advance comes first, and the interrupt then writes Idle over it. Either way the stage ends at Idle, and nothing can exceed Idle.

I also mark startupStage volatile. The subclass's StartupProc probably polls the stage to see whether the shell has advanced it. Without volatile the JIT may keep that read in a register inside a loop, and the worker may never see the change. The field stays protected with the same name and type, so subclass code that reads or assigns it still compiles. A direct assignment from a subclass bypasses the lock. Even so, the single read in AdvanceStartup still means the result is some defined stage, never Idle + 1. Moving those assignments onto SetStage is a follow-up for the subclass.

I considered an Interlocked compare-exchange loop instead of a lock. Interlocked does not work on an enum field directly, and it would need an int backing field. That would change the protected field's type, which subclasses rely on. A lock keeps the field as it is and costs nothing noticeable at the rate a shell steps a startup. InterruptStartup calls ResetAutosampler outside the lock, so a slow remote call never holds up AdvanceStartup. Because InterruptStartup is also called from the startup thread, no lock may be held around the worker's own body. SetStage only holds the lock for the one assignment, and the lock is reentrant anyway, so there is no deadlock.

Callers notice one difference. AdvanceStartup now returns false when the stage is any value at or beyond Idle, where before only exactly Idle was refused. The callers only read and set Log and plateTraversal, and the subclass calls SetState and InterruptStartup, all of which keep their signatures. The class comment gets a sentence explaining why the stage goes through the lock.

A test should run AdvanceStartup and InterruptStartup against each other in a loop from two threads, starting from Conditioning each round. It should assert that the stage always ends at Idle or at a defined stage and is never above Idle. A plain test should pin the sequence Conditioning, Priming, Characterizing, Idle, followed by false on the next call.

@@ -10,7 +10,8 @@
 	/// The console side of a sample manager's startup: its startup pages and settings (kept by
 	/// CompatSMStartupSettings under the instrument id) and the startup run. RunStartup runs
 	/// StartupProc on a thread of its own; the shell steps it through its stages with
-	/// AdvanceStartup and stops it with InterruptStartup.
+	/// AdvanceStartup and stops it with InterruptStartup. Both come from the shell's thread
+	/// while StartupProc runs, so the stage only changes under one lock (SetStage).
 	/// </summary>
 	public class CoreSMFormManagerCompatibility : IStartupFormManager, IStartup
 	{
@@ -25,7 +26,8 @@
 			Idle,
 		}
 
-		protected Stage startupStage = Stage.Idle;
+		protected volatile Stage startupStage = Stage.Idle;
+		private readonly object stageLock = new object();
 		private StState startupState = StState.Idle;
 		internal CompatSMStartupSettings smStartupSettings;
 		protected IRemoteSM iRemoteSM;
@@ -61,7 +63,7 @@
 		public Stage StartupStage
 		{
 			get { return startupStage; }
-			set { startupStage = value; }
+			set { SetStage(value); }
 		}
 
 		public StState StartupState
@@ -72,6 +74,16 @@
 		protected void SetState(StState state)
 		{
 			startupState = state;
+		}
+
+		/// <summary>
+		/// Sets the stage in step with AdvanceStartup and InterruptStartup, which the shell calls
+		/// while the startup thread runs.
+		/// </summary>
+		protected void SetStage(Stage stage)
+		{
+			lock (stageLock)
+				startupStage = stage;
 		}
 
 		#region IStartup
@@ -96,10 +108,15 @@
 		/// </summary>
 		public bool AdvanceStartup()
 		{
-			if (startupStage == Stage.Idle)
-				return false;
-			startupStage = startupStage + 1;
-			return true;
+			lock (stageLock)
+			{
+				// one read: the startup thread or InterruptStartup may set the stage meanwhile
+				Stage current = startupStage;
+				if (current >= Stage.Idle)
+					return false;
+				startupStage = current + 1;
+				return true;
+			}
 		}
 
 		/// <summary>
@@ -109,12 +126,12 @@
 		{
 			iRemoteSM.ResetAutosampler();
 			SetState(StState.Idle);
-			startupStage = Stage.Idle;
+			SetStage(Stage.Idle);
 		}
 
 		protected virtual void StartupProc()
 		{
-			startupStage = Stage.Idle;
+			SetStage(Stage.Idle);
 		}
 
 		public virtual bool LogResult(string functionName, string instrumentName, string context)
